Code that only looks up desktop module permissions has to accept a contract that also deletes and updates them. Nothing in its signature says that it leaves stored data alone, and a stand-in for it must supply write members it never uses. We want lookups to be usable as a contract of their own, while everyone who takes the full permission service today keeps working unchanged. Several descriptions are also misleading: they speak of deleting or getting an id or a user, when the permissions stored for them are meant. Those should say what is really affected.

IDesktopModulePermissionService is one flat interface. Its summary warns that each write changes stored data right away, yet the members themselves mix lookups and writes: the addition and the deletions come first, then GetDesktopModulePermission by id and two other lookups, and then UpdateDesktopModulePermission sits between HasDesktopModulePermission and the lookup by key. Anyone who needs only a lookup must depend on all of it, and the order of the members gives no hint of where the safe half ends.

The cause is simply that no narrower type exists to ask for. Splitting the lookups into a base interface, IDesktopModulePermissionReader, and letting the service interface inherit it solves that without disturbing the full contract. A class that implements the service must still provide every member, and a variable of the service type still offers every member. The signatures stay exactly as they are, including parameter names such as DesktopModulePermissionID, so calls with named arguments keep compiling.

I consider two unrelated interfaces, one for reading and one for writing, but that would force code that does both to take two dependencies, or would need a third type to join them. Inheritance gives the joined type for free, and it is the name already in use. I also leave the writes without a separate name of their own. Code that changes permissions most likely wants to look at them first, so a write-only contract has no obvious user, whereas the read-only one clearly does.

Take a method that shows the permissions of portal desktop module 42. At present its parameter has to be IDesktopModulePermissionService, so next to GetDesktopModulePermissions(42) a call to DeleteDesktopModulePermissionsByPortalDesktopModuleId(42) compiles just as well. With the parameter typed as IDesktopModulePermissionReader, the first call compiles and returns the same collection as before, while the second is a compile error. An existing method that keeps the service type sees no difference in either call.

The overloads of GetDesktopModulePermission deserve care. One takes an int and returns a DesktopModulePermissionInfo; the other takes a string and returns a PermissionInfo. Both belong in the reader, because splitting overloads between a base and a derived interface makes binding harder to follow. With both in one place, an argument of 7 picks the id lookup and "DEPLOY" picks the key lookup, through either type, as they do today. Since the two results are different things under one name, I let the description of the key lookup say that it returns the permission itself and not one stored for a module.

To get a clean boundary, UpdateDesktopModulePermission moves up to join the deletions, and the reader begins right after it. The remaining lookups then stay where they are and in the same order, which keeps the restructuring small. Member order in an interface has no meaning for C# callers or for the implementing class.

The descriptions matter more once the halves are separate, because people will choose a side by reading them. "Deletes the objUser" reads as if the user account goes away, and "Gets the portalDesktopModuleID" reads as if an id comes back, although the member returns a DesktopModulePermissionCollection. I reword these in terms of the stored permissions. The behaviour they describe follows from the member names and types; I add no promise about what happens for an unknown id, since the interface says nothing on that.

There are limits to what this gives. The container registers DesktopModulePermissionService under IDesktopModulePermissionService only, so a class that asks the container directly for the reader would still need a registration for it. Until then the service can be resolved as now and passed on wherever a reader is expected, through the ordinary implicit conversion. Reflection is the other visible difference: GetMethods on the service interface type no longer lists the inherited lookups. I doubt anything depends on that, but it should be checked. Assemblies that use the interface are best rebuilt together with it.

The important guarantee is mostly checked by the compiler: the existing class must satisfy the new shape without being touched. A test can add to that by resolving the service, assigning it to an IDesktopModulePermissionReader variable, and checking that the lookup for "DEPLOY" through that variable gives the same permission key as through the service. A second, small test could implement only the reader by hand and pass it to code that inspects permissions, which pins down that no write member has crept into the read side.

@@ -5,8 +5,12 @@
 {
     /// <summary>
     /// Wraps DNN desktop module permission storage; each write changes stored data right away.
+    /// The members declared here are the writes; the lookups come from <see cref="IDesktopModulePermissionReader"/>.
     /// </summary>
-    public interface IDesktopModulePermissionService
+    /// <remarks>
+    /// Depend on <see cref="IDesktopModulePermissionReader"/> instead where permissions are only inspected.
+    /// </remarks>
+    public interface IDesktopModulePermissionService : IDesktopModulePermissionReader
     {
         /// <summary>
         /// Adds the <paramref name="objDesktopModulePermission">perrmission</paramref> object
@@ -22,25 +26,40 @@
         void DeleteDesktopModulePermission(int DesktopModulePermissionID);
 
         /// <summary>
-        /// Deletes the <paramref name="portalDesktopModuleID"></paramref>
+        /// Deletes the permissions stored for the portal desktop module with the given <paramref name="portalDesktopModuleID">id</paramref>.
         /// </summary>
-        /// <param name="portalDesktopModuleID"></param>
+        /// <param name="portalDesktopModuleID">The id of the portal desktop module; the module itself is kept</param>
         void DeleteDesktopModulePermissionsByPortalDesktopModuleId(int portalDesktopModuleID);
 
         /// <summary>
-        /// Deletes the <paramref name="objUser"></paramref>
+        /// Deletes the desktop module permissions stored for the given <paramref name="objUser">user</paramref>.
         /// </summary>
-        /// <param name="objUser"></param>
+        /// <param name="objUser">The user whose permissions are deleted; the user itself is kept</param>
         void DeleteDesktopModulePermissionsByUserId(UserInfo objUser);
 
         /// <summary>
-        /// Gets the <paramref name="DesktopModulePermissionID"></paramref>
+        /// Updates the stored <paramref name="objDesktopModulePermission">permission</paramref>.
+        /// </summary>
+        /// <param name="objDesktopModulePermission"></param>
+        void UpdateDesktopModulePermission(DesktopModulePermissionInfo objDesktopModulePermission);
+    }
+
+    /// <summary>
+    /// Looks up DNN desktop module permissions; no member declared here is meant to change stored data.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IDesktopModulePermissionService"/> is also a reader and can be passed wherever one is expected.
+    /// </remarks>
+    public interface IDesktopModulePermissionReader
+    {
+        /// <summary>
+        /// Gets the stored permission with the given <paramref name="DesktopModulePermissionID">id</paramref>.
         /// </summary>
         /// <param name="DesktopModulePermissionID"></param>
         DesktopModulePermissionInfo GetDesktopModulePermission(int DesktopModulePermissionID);
 
         /// <summary>
-        /// Gets the <paramref name="portalDesktopModuleID"></paramref>
+        /// Gets the permissions stored for the portal desktop module with the given <paramref name="portalDesktopModuleID">id</paramref>.
         /// </summary>
         /// <param name="portalDesktopModuleID"></param>
         DesktopModulePermissionCollection GetDesktopModulePermissions(int portalDesktopModuleID);
@@ -54,13 +73,8 @@
         bool HasDesktopModulePermission(DesktopModulePermissionCollection objDesktopModulePermissions, string permissionKey);
 
         /// <summary>
-        /// Updates the <paramref name="objDesktopModulePermission"></paramref>
-        /// </summary>
-        /// <param name="objDesktopModulePermission"></param>
-        void UpdateDesktopModulePermission(DesktopModulePermissionInfo objDesktopModulePermission);
-
-        /// <summary>
-        /// Gets the permission info based on the supplied <paramref name="permissionKey"></paramref>
+        /// Gets the permission info based on the supplied <paramref name="permissionKey"></paramref>.
+        /// Unlike the lookup by id, the result describes the permission itself, not one stored for a module.
         /// </summary>
         /// <param name="permissionKey">The key to search</param>
         /// <returns></returns>
